On the mission screen, clicking Sewer or Town before the stored highscore is high enough does nothing at all. There is no message, no sound and no change on screen, so it looks as if the button is broken. The small "45" and "100" buttons next to them hint at the requirement, but they never say it is a highscore or how far off the player is.

When a locked mission is clicked, the screen should say why it did not load: the highscore it needs, the player's current best, and how many dots are still missing. The message should go away when the player leaves the mission screen. Unlocked missions should load exactly as they do now.

Today the mission branch of `OnGUI` gates the two later levels with bare comparisons. If `unlocked>=45`, the Sewer button calls `Application.LoadLevel(1)`, and if `unlocked>=100`, the Town button calls `Application.LoadLevel(2)`. Neither check has an else. When the condition fails, the click is swallowed and the next `OnGUI` pass draws the same buttons again. From the player's side nothing happened, and nothing explains it. The buttons labelled "45" and "100" have empty bodies and sit in the same row as "Highscore Required->", which is the only hint anywhere. It never mentions the player's own best.

The numbers 45 and 100 also appear twice each: once in the gate and once as the text of the label button underneath. A message that names the requirement would add a third copy of each. So I want one definition per threshold and to use it everywhere. I make them `private const int sewerRequired = 45` and `townRequired = 100`. They are not public fields, because a public int on a serialized MonoBehaviour would pick up whatever value a scene already stored. That would quietly move the gates away from what the header comment promises. Constants keep the behaviour fixed and only remove the duplication.

The label buttons become `string.Empty + sewerRequired` and `string.Empty + townRequired`. This uses the same empty-string concatenation the file already uses for `ScoreGUI.text`. The drawn text is still "45" and "100", so anything that finds those buttons by their caption still sees the same thing.

For the feedback itself, I need something that lasts between `OnGUI` passes. Immediate-mode GUI has no retained widgets, and a button's true result exists only in the pass where it is clicked. A private string field, `lockedMessage`, starting as `string.Empty`, holds the text. The missions branch draws it with `GUI.Label` whenever it is not empty. I place the label at `new Rect (240, 360, 430, 20)`, which is one row below the "0"/"45"/"100" buttons at y 330. It starts at the Prison column and spans to the right edge of the Back button (570 plus 100). It therefore lines up with the mission grid and overlaps none of it. It is drawn just before the Back button, so it sits inside the `if(missions)` block and never shows on the main menu or the death screen.

I considered writing the reason into `deadText2`, since that text is already on screen whenever `started` is true. But `Update` overwrites `deadText2.text` with "Highscore: "+unlocked on every frame while `started` holds, so any message put there would vanish within a frame. It would also take over the death-screen text that `doDead` relies on. A separate label owned by the mission screen avoids both problems.

The text comes from a small helper, `LockedText(string mission, int required)`, placed after `doDead`. It is declared `public virtual`, like every other method in this class. It builds a string such as "Sewer is locked: needs a highscore of 45 (yours: 30, 15 to go)" from the mission name, the requirement, `unlocked`, and the difference. Both gates use it, so the wording stays consistent and each call site stays at one line in the else branch.

The gates then turn into if/else. If `unlocked>=sewerRequired`, the code loads level 1 exactly as before. Otherwise it sets `lockedMessage = LockedText("Sewer", sewerRequired)`, and Town works the same way with level 2 and `townRequired`. The comparison stays `>=`, so the boundary does not move: a highscore of exactly 45 opens the Sewer, and 44 does not. I update the comment above the Sewer gate to name the constant and mention the message. The header comment at the top of the class also gets a sentence saying locked missions now explain themselves.

The message must not outlive the screen it belongs to. It is cleared when the Missions button is pressed, so a stale reason never greets the player on a later visit. It is also cleared by Back, next to `missions = false` and `menu = true`. I do not clear it in the Prison button or in a successful gate, because both call `Application.LoadLevel`, and that replaces the scene and this component along with it. Nothing else changes `unlocked` while the mission screen is open, because `doDead` only runs after HP reaches zero during play. So a shown message cannot go out of date while it is on screen.

Two examples show the difference. With no saved key and a serialized `unlocked` of 0, clicking Sewer today leaves `Application.loadedLevel` and `missions` as they were and shows nothing. After the change, the same click still loads nothing and leaves `missions` true. The label under the grid now reads "Sewer is locked: needs a highscore of 45 (yours: 0, 45 to go)". With `unlocked` at 47, clicking Sewer loads level 1 both before and after, while clicking Town now shows "Town is locked: needs a highscore of 100 (yours: 47, 53 to go)" instead of nothing.

Nothing outside the mission screen changes. `HP`, `score`, `started`, `menu`, `missions` and the GUIText fields keep their names and meanings. The code that increments `score` and decrements `HP` from other scripts is unaffected. The `Update` texts ("EDWIN", "Highscore: "+unlocked, "Dots Collected: ", the HP line) are untouched. The Play path, the Restart button and the PlayerPrefs key "unlockables" stay as they are, so saved highscores keep working.

A test should pin down four things. With `unlocked` below 45, pressing Sewer leaves `Application.loadedLevel` unchanged and `missions` true, and sets the message to the exact text above. With `unlocked` at exactly 45, the Sewer loads level 1. Back clears the message, and reopening Missions shows no leftover text. The captions of the requirement buttons are still "45" and "100".

@@ -1,7 +1,9 @@
 /*
  * Holds the shared HP and score that Dots and Enemy change, draws the start and mission menus, and
  * turns HP at zero into a death screen. The start menu spawns one doctor and the player. The
- * mission screen loads scene 0, or scenes 1 and 2 once the stored highscore reaches 45 or 100. On
+ * mission screen loads scene 0, or scenes 1 and 2 once the stored highscore reaches 45 or 100;
+ * clicking a mission that is still locked shows the highscore it needs and how far off the player
+ * is, until the mission screen is left. On
  * death the score is compared with the highscore kept in PlayerPrefs under "unlockables", and a
  * Restart button reloads the current level.
  */
@@ -26,6 +28,13 @@
 	public GameObject Player;
         public bool menu = true;
         public bool missions;
+        // Highscores needed before the Sewer and Town missions load; the buttons under the
+        // mission names show the same numbers.
+        private const int sewerRequired = 45;
+        private const int townRequired = 100;
+        // Set when a locked mission is clicked and drawn under the mission buttons until the
+        // player leaves or reopens the mission screen.
+        private string lockedMessage = string.Empty;
 
 	
 	public virtual void  Start (){
@@ -68,6 +77,7 @@
                     if (GUI.Button (new Rect (460, 300, 100, 20), "Missions")) {
                         menu = false;
                         missions = true;
+                        lockedMessage = string.Empty;
                     }
                 }
                 
@@ -90,26 +100,41 @@
 
                         if (GUI.Button (new Rect (350, 300, 100, 20), "Sewer")) {
                                 // unlocked holds the best score, so the Sewer opens only after a
-                                // run of at least 45 dots.
-                                if(unlocked>=45) Application.LoadLevel(1);
+                                // run of at least sewerRequired dots; otherwise the player is
+                                // told what is still missing.
+                                if(unlocked>=sewerRequired) {
+                                        Application.LoadLevel(1);
+                                } else {
+                                        lockedMessage = LockedText("Sewer", sewerRequired);
+                                }
                         }
          
-                        if (GUI.Button (new Rect (350, 330, 100, 20), "45")) {
+                        if (GUI.Button (new Rect (350, 330, 100, 20), string.Empty + sewerRequired)) {
                         
                         }
                         
                         if (GUI.Button (new Rect (460, 300, 100, 20), "Town")) {
-                                if(unlocked>=100) Application.LoadLevel(2);
+                                if(unlocked>=townRequired) {
+                                        Application.LoadLevel(2);
+                                } else {
+                                        lockedMessage = LockedText("Town", townRequired);
+                                }
                         }
          
-                        if (GUI.Button (new Rect (460, 330, 100, 20), "100")) {
+                        if (GUI.Button (new Rect (460, 330, 100, 20), string.Empty + townRequired)) {
                         
                         }
                         
                         
+                        // Explains why a locked mission did not load, one row under the grid.
+                        if (!string.IsNullOrEmpty(lockedMessage)) {
+                                GUI.Label(new Rect (240, 360, 430, 20), lockedMessage);
+                        }
+
                         if (GUI.Button (new Rect (570, 300, 100, 20), "Back")) {
                                 missions = false;
                                 menu = true;
+                                lockedMessage = string.Empty;
                         }    
                         
                      }  
@@ -164,4 +189,11 @@
 
 
         }
+
+        // Text shown when a mission is clicked before its highscore is reached; with a highscore
+        // of 30 the Sewer reports that 15 more dots are needed.
+        public virtual string LockedText(string mission, int required) {
+            return mission + " is locked: needs a highscore of " + required
+                + " (yours: " + unlocked + ", " + (required - unlocked) + " to go)";
+        }
 }
